The team settings page accepts any team name. An empty or whitespace-only name, or a name that differs from an existing team only by case or surrounding spaces, goes straight to the server on add and on rename. Such names should be refused, with the modal left open. Accepted names should be saved without leading or trailing spaces.

Today `AddNewTeam` builds a `Team` from `NewTeam` exactly as typed and sends it to `TeamManager.AddTeam`. `UpdateTeamName` copies `EditTeamName` onto `TeamDetails` and sends that. Neither looks at the text or at the teams already in `Teams`. With "DevOps" loaded, adding " devops " sends a second team named " devops ", and adding "" sends a nameless team. Both then sort and display oddly next to the others. The page already holds the full, freshly loaded list in `Teams`, so it has what it needs to catch these before a round trip.

I'll add one check shared by both paths. It takes the proposed name and the guid of the team to ignore. It returns false for null or whitespace, or when any other loaded team's trimmed name equals the trimmed proposal under `StringComparison.OrdinalIgnoreCase`. Add passes `Guid.Empty`, since the new guid does not exist yet. Rename passes `TeamDetails.TeamGuid`, so a team can change only the case of its own name, for example "DevOps" to "DEVOPS". On rejection both methods return false before calling `TeamManager`. The modal stays open, which matches how a false result from the server is already treated, so no new UI state is needed. The server probably still has to enforce uniqueness itself, because `Teams` can be stale if another user added a team since the last load.

On rename, the check must run before `TeamDetails.TeamName` is assigned. A refused name then leaves the card untouched. I'll update the comment there, since only a false result from the server now leaves the new name on the object. Accepted names are trimmed before they are stored or sent, so "  QA " is saved as "QA". That is the one visible difference for names that were already accepted.

A test should pin down several cases. With "DevOps" loaded, adding " devops " returns false and makes no AddTeam call. Adding "" or "   " returns false. Renaming DevOps to "DEVOPS" succeeds and sends "DEVOPS". Renaming another team to "devops" returns false and leaves that team's name as it was.

@@ -116,13 +116,31 @@
         }
         // for all of these card functions, each calls the api and then subsequently gets its list again, and finally closes the modal associated
         #region Team Functions
+        // checks a proposed name against the loaded teams, ignoring case, surrounding spaces and the excluded team
+        public bool IsTeamNameAvailable(string teamName, Guid excludedTeamGuid)
+        {
+            if (string.IsNullOrWhiteSpace(teamName))
+            {
+                return false;
+            }
+
+            string trimmedName = teamName.Trim();
+            return !Teams.Any(t => t.TeamGuid != excludedTeamGuid && string.Equals(t.TeamName?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
         // editing teams
         public async Task<bool> UpdateTeamName()
         {
-            // The new name is written onto TeamDetails itself. When the caller passed an item from
+            // A blank name or one already used by another team is refused before anything changes.
+            if (!IsTeamNameAvailable(EditTeamName, TeamDetails.TeamGuid))
+            {
+                return false;
+            }
+
+            // The trimmed name is written onto TeamDetails itself. When the caller passed an item from
             // Teams, the card shows the new name without a refetch. The list keeps its earlier
             // sort position, and the object keeps the new name even if the call returns false.
-            TeamDetails.TeamName = EditTeamName;
+            TeamDetails.TeamName = EditTeamName.Trim();
             bool result = await TeamManager.UpdateTeamName(TeamDetails.TeamGuid, TeamDetails);
             if (result)
             {
@@ -135,11 +153,17 @@
         // adding teams
         public async Task<bool> AddNewTeam()
         {
+            // A blank name or one already used by a loaded team is refused and the modal stays open.
+            if (!IsTeamNameAvailable(NewTeam, Guid.Empty))
+            {
+                return false;
+            }
+
             // The guid is created here on the client and sent both as the key argument and inside
             // the team body.
             Team newTeam = new Team
             {
-                TeamName = NewTeam,
+                TeamName = NewTeam.Trim(),
                 TeamGuid = Guid.NewGuid()
             };
 
